The sales report row is only partly labelled. From the pre-invoice referral id onwards, any grid or editor that takes its headers from the model shows bare English property names beside Persian ones. The seller column also has the same header as the registering user column, so the two cannot be told apart. Every field of the row should have a readable Persian label, and no two labels should be the same. Ids should be recognisable as ids, and the approval fields should use the department wording already in place. Property names, types, values, order and number formats must stay as they are.

The row model is a set of settable properties, and its labels and two number formats are its only presentation layer. A consumer that goes through a PropertyDescriptor gets the DisplayName text if there is one and the property's own name if there is not. The comment above PishfactorReferID says exactly that: from there on nothing is labelled. A header row built from this type therefore starts in Persian and turns into identifiers such as FailedVerifiedUserID and DefinateDate partway along.

The second problem is in the part that already has labels. PishfactorRegisterUserName and PishfactorRegisterSeller both carry "کارشناس ثبت کننده". The program fills the second one from the seller of the item, so it is a different fact from who registered the pre-invoice, yet a reader sees two identical headers. The text suits the registering user, so I keep it there and give the seller property "فروشنده".

Take a row with HavaleUserId set to 12 and PishfactorRegisterSeller set to some seller's name. Today a descriptor-driven grid shows 12 under "HavaleUserId" and the seller under "کارشناس ثبت کننده", the same header as the column before it. Afterwards 12 sits under "شناسه کاربر انبار" and the seller under "فروشنده". The cell values are identical in both cases, because only attribute text differs.

I stay with DisplayName rather than moving to the Display attribute from DataAnnotations, even though that namespace supplies DisplayFormat here. PropertyDescriptor.DisplayName reads DisplayNameAttribute and ignores Display, so a switch could lose headers for consumers that work today, and using both would give each label two homes. Labels kept in each consuming grid would be worse still, since every screen would repeat the same wording and could drift from the others.

Hiding the id properties with Browsable(false) is the other tempting route, as most users have little interest in a raw id. I decide against it because it takes fields away instead of naming them, and a screen may depend on an id column being present. Whether any does still has to be checked, and this work should not hinge on the answer. Each id label starts with "شناسه" instead, so a number is not mistaken for the name column of the same person. CustomerCode is a code and not an id, so it gets "کد مشتری", distinct from "شناسه مشتری" on CustomerID.

The approval fields need the most care with wording. DefinateName is headed as the sales manager and ConfirmName as finance, so UserDefiniteId, DefinateDate, UserConfirmId and ConfirmDate have to follow the same words, or the reader cannot match a date to its approver. The spelling varies between Definate and Definite, and those names stay as they are because callers assign some of them directly. A short comment on DefinateName records the department convention, so that the next person to add a field there picks matching words.

Status needs a modest label. It is a nullable int, and the program fills it from the pre-invoice status, so "وضعیت پیش فاکتور" is accurate. The label does not explain what each number means, and I say so in a comment rather than guess at a mapping. FactorPrice gets its label next to the DisplayFormat attribute it already has. The two attributes are independent, so the format string is left alone. HavaleTime is filled from the time the havale is registered, which is why its label speaks of registration.

Property names, types and declaration order do not move, so existing assignments compile and store what they do now. What does change for a consumer is the text returned as the display name: seventeen properties that returned their own name now return Persian text, and the seller label is replaced. Code that looks a column up by its header text, or a saved grid layout keyed on it, would notice. Lookup by property name would not. I expect the latter is the usual way, but it is worth a search before release. The opening comment, which counts the first fifteen labels, and the one announcing that labels stop both become false, so they have to be rewritten.

A test should walk TypeDescriptor.GetProperties for SaleReportModel and assert that every DisplayName differs from the property's Name and that all of them are distinct. That catches both faults at once, and it also fails when somebody later adds an unlabelled property or copies a label. Two direct checks are useful on top: PishfactorRegisterUserName still returns "کارشناس ثبت کننده", and FactorPrice still carries its DisplayFormat attribute beside the new label.

@@ -1,8 +1,8 @@
 /*
- * Carries one row of a sales report as settable properties with no logic. The first fifteen
- * properties carry DisplayName labels, which grids and editors that read System.ComponentModel
- * attributes can use as headers. Most times and dates are strings, so they arrive already
- * formatted and sort as text; only FactorDate is a DateTime?.
+ * Carries one row of a sales report as settable properties with no logic. Every property carries
+ * a DisplayName label that no other property shares; grids and editors that read
+ * System.ComponentModel attributes can use these labels as headers. Most times and dates are
+ * strings, so they arrive already formatted and sort as text; only FactorDate is a DateTime?.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +20,11 @@
         public string FactorNumber { get; set; }
         [DisplayName("کارشناس ثبت کننده")]
         public string PishfactorRegisterUserName { get; set; }
-        [DisplayName("کارشناس ثبت کننده")]
+        /// <summary>
+        /// Holds the seller, as opposed to the registering user in PishfactorRegisterUserName,
+        /// and is labelled so that the two columns can be told apart.
+        /// </summary>
+        [DisplayName("فروشنده")]
         public string PishfactorRegisterSeller { get; set; }
         [DisplayName("زمان صدور پیش فاکتور")]
         public string PishfactorRegisterTime { get; set; }
@@ -28,6 +32,11 @@
         public string PishfactorConfirm1Time { get; set; }
         [DisplayName("زمان تایید  نهایی پیش فاکتور")]
         public string PishfactorConfirm2Time { get; set; }
+        /// <summary>
+        /// The approvers are headed by department: sales manager here, finance for ConfirmName
+        /// and warehouse for HavaleUserName. The labels of their ids and of the approval dates
+        /// further down use the same words.
+        /// </summary>
         [DisplayName("مدیر فروش")]
         public string DefinateName { get; set; }
         [DisplayName("مالی")]
@@ -50,29 +59,49 @@
         [DisplayFormat(DataFormatString = "{}{0:N0}")]
         public decimal? Remain { get; set; }
         /// <summary>
-        /// From here on no property has a DisplayName, so a PropertyDescriptor reports the bare
-        /// property name for each.
+        /// The label of this and every other id says that it is an id, so that the number is not
+        /// mistaken for the name column of the same person or document.
         /// </summary>
+        [DisplayName("شناسه ارجاع پیش فاکتور")]
         public int? PishfactorReferID { get; set; }
+        [DisplayName("جزئیات فاکتور")]
         public string FactorDetail { get; set; }
+        [DisplayName("شناسه کاربر انبار")]
         public int? HavaleUserId { get; set; }
+        [DisplayName("شناسه کاربر مالی")]
         public int? UserConfirmId { get; set; }
+        [DisplayName("شناسه مدیر فروش")]
         public int? UserDefiniteId { get; set; }
+        [DisplayName("کاربر رد کننده")]
         public string FailedVerifiedName { get; set; }
+        [DisplayName("شناسه کاربر رد کننده")]
         public int? FailedVerifiedUserID { get; set; }
+        [DisplayName("شناسه مشتری")]
         public int CustomerID { get; set; }
+        [DisplayName("کد مشتری")]
         public long? CustomerCode { get; set; }
+        /// <summary>
+        /// The raw status number of the pre-invoice; the label does not explain its values.
+        /// </summary>
+        [DisplayName("وضعیت پیش فاکتور")]
         public int? Status { get; set; }
+        [DisplayName("شناسه پیش فاکتور")]
         public int? PishFactorID { get; set; }
+        [DisplayName("شناسه فاکتور")]
         public int? FactorID { get; set; }
+        [DisplayName("تاریخ تایید مالی")]
         public string ConfirmDate { get; set; }
+        [DisplayName("تاریخ تایید مدیر فروش")]
         public string DefinateDate { get; set; }
+        [DisplayName("زمان ثبت حواله")]
         public string HavaleTime { get; set; }
         /// <summary>
         /// Uses the same N0 display format as Remain.
         /// </summary>
         [DisplayFormat(DataFormatString = "{}{0:N0}")]
+        [DisplayName("مبلغ فاکتور")]
         public decimal? FactorPrice { get; set; }
+        [DisplayName("تاریخ تسویه فاکتور")]
         public string FactorClearingDate { get; set; }
     }
 }
